The native DLL offers two About dialogs that take the same arguments, but the program only ever opens the Shanghai one. The other is declared and never used, so an installation that wants the general dialog needs a different build, even though its window title can already be set in the INI. Please let the INI decide: `AboutStyle` in the `Common` section, where `Standard` opens the general dialog and `Shanghai` the present one, in any letter case. With the setting absent or unrecognised, the About box must stay exactly as it is today.

`AfxShowDlgAbout` ends in a single fixed call to `ngiJJFunc_DLL_ShowDlgAbout_Shanghai`. Right beside that import sits `ngiJJFunc_DLL_ShowDlgAbout`, with the same four parameters in the same order. Both externs are private to the class, and the method that opens the dialog names only the Shanghai one, so no configuration can reach the other. The choice is frozen at build time, although everything needed to offer it is already declared.

The title next to it is treated differently. `C_AppTitle` starts as "NTS" and `LoadObj` replaces it with whatever `AppTitle` in the `Common` section says, passing the current value as the default. So an installation can rename the product in its About box but cannot choose which About box it gets. I want the dialog choice to follow the same route: a static with a built-in value, overwritten once in `LoadObj`.

I considered reading the setting on demand, as `GetAppGUID` does with its own key. That would work, but the title and the style feed the same native call, and it seems cleaner for both to be fixed at the same moment than for one to follow later edits of the INI and the other not. The main form calls `LoadObj` and also opens the About box, so the value should be in place by the time a user asks for it. Anyone who opens the dialog before `LoadObj` gets the Shanghai one, which is today's result.

Another route would be a parameter on `AfxShowDlgAbout`. That pushes the decision onto the main form, which calls it with no arguments and has no reason to know about dialog variants. Keeping the signature as it is means that call compiles and behaves as before, and the decision stays beside the two imports it concerns.

For the value itself I prefer a small enum, `TAboutStyle`, to comparing raw strings where the dialog is opened. The text is interpreted once, in `ParseAboutStyle`, and the rest of the class deals with two named cases. `Shanghai` comes first and is also the explicit initial value of `C_AboutStyle`, so an unset style and the current behaviour are the same thing.

`Enum.TryParse` looks like the shorter way to read it, but it accepts numbers as well: "1" would quietly mean `Standard`, and "7" would succeed with a value that names no member. An INI is edited by hand, so I want only the word to count. The parser therefore trims the text, compares it with "Standard" ignoring case, and gives `Shanghai` for everything else. It also lets a null through to that fallback, since this runs during startup and a cosmetic setting should not be able to stop the program there.

Take `AboutStyle=standard` in the `Common` section. Under the present lines nothing reads that key, and the Shanghai dialog opens. Under the new ones `ParseAboutStyle("standard")` gives `TAboutStyle.Standard`, and `ngiJJFunc_DLL_ShowDlgAbout` receives the title, version, info and flag. Now take a misspelling such as `AboutStyle=Standart`: the parser gives `Shanghai`, and the same dialog opens as before. With no key at all, `ReadIniStr` presumably hands back the default it was given, as the title already relies on; that default is the text "Shanghai", which leads to the same place.

Falling back silently on a misspelling does mean the user gets no hint that the word was wrong. I accept that here: the visible outcome is the familiar dialog, and a message box at startup over an About style would be out of proportion. The two accepted words go into the comment on the enum, where a maintainer will look for them.

The one thing the code cannot prove is that the general dialog behaves well in the DLL that ships. The import is declared, but if the entry point were missing, the call would fail with an `EntryPointNotFoundException` when the dialog is opened. Only installations that choose `Standard` would be exposed to that, because the import is resolved on first call. It still has to be tried once by hand, in more than one language, since the language ID is pushed just before the dialog whichever style is chosen. I would not catch the failure and swap in the other dialog, as that would hide a wrong DLL.

A native dialog is awkward to drive from a test, so the parser is what a test should pin down: "Standard", "STANDARD" and " standard " give `Standard`, while "Shanghai", "1", an unknown word and null give `Shanghai`. The existing tests reach this class through reflection with a plain `GetMethod` by name, which finds public methods only, so I make `ParseAboutStyle` public like its neighbours. The opening comment of the file speaks of a single dialog and says only the title is overwritten by `LoadObj`; both remarks need to cover the style as well.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide static state and helpers: the version string, an app title and GUID read
  * from the INI "Common" section, a language manager reference, and an About dialog shown through a
- * native DLL. LoadObj overwrites C_AppTitle from the INI, so anything that reads the title before
- * it runs sees the built-in default. FreeObj releases the shared CPub objects. UpDBFile upgrades
- * three database files in sequence.
+ * native DLL. The DLL has two such dialogs, and C_AboutStyle says which one opens. LoadObj
+ * overwrites C_AppTitle and C_AboutStyle from the INI, so anything that reads them before it runs
+ * sees the built-in defaults. FreeObj releases the shared CPub objects. UpDBFile upgrades three
+ * database files in sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
     {
         public static string C_SoftVer = "2024.1.0";
         public static string C_AppTitle = "NTS";
+
+        /// <summary>
+        /// The About dialogs of the native DLL. The member names are also the words accepted for
+        /// AboutStyle in the INI "Common" section.
+        /// </summary>
+        public enum TAboutStyle
+        {
+            Shanghai,
+            Standard
+        }
+
+        /// <summary>
+        /// The dialog that AfxShowDlgAbout opens. It stays Shanghai unless the INI asks for another.
+        /// </summary>
+        public static TAboutStyle C_AboutStyle = TAboutStyle.Shanghai;
 
         
         public static string C_SoftVerBYDate()
@@ -48,6 +64,8 @@
         public static void LoadObj()
         {
             C_AppTitle = FenveDor.PublicSys.ReadIniStr("Common", "AppTitle", C_AppTitle);
+            C_AboutStyle = ParseAboutStyle(
+                FenveDor.PublicSys.ReadIniStr("Common", "AboutStyle", C_AboutStyle.ToString()));
             CPub.G_DebugInfo.LoadObj();
             CPub.TAppDevExpress.PutDefaultFont();
 
@@ -87,6 +105,23 @@
             return PublicSys.ReadIniStr("Common", "AppGUID", "ExampleSoftware_111");
         }
 
+        /// <summary>
+        /// Reads an AboutStyle word, ignoring case and surrounding blanks. Anything that is not
+        /// "Standard" gives Shanghai, so a misspelt setting keeps the default dialog. Numbers are
+        /// not accepted, which is why Enum.TryParse is not used here.
+        /// </summary>
+        public static TAboutStyle ParseAboutStyle(string AValue)
+        {
+            if (AValue != null
+                && string.Equals(AValue.Trim(), "Standard", StringComparison.OrdinalIgnoreCase))
+            {
+                return TAboutStyle.Standard;
+            }
+
+            return TAboutStyle.Shanghai;
+        }
+
+        // The two About dialogs take the same arguments. C_AboutStyle picks between them.
         [DllImport("ngiJJFunc.dll")]
         static extern int ngiJJFunc_DLL_ShowDlgAbout(string AppTitle, string AppVersion, string AInfo, int ASoftFlag);
 
@@ -123,7 +158,15 @@
                 ngiJJFunc_DLL_PutLanguageID(langid);
             }        
 
-            AfxNTS.ngiJJFunc_DLL_ShowDlgAbout_Shanghai(C_AppTitle, ver, AInfo, v_ASoftFlag);
+            switch (C_AboutStyle)
+            {
+                case TAboutStyle.Standard:
+                    AfxNTS.ngiJJFunc_DLL_ShowDlgAbout(C_AppTitle, ver, AInfo, v_ASoftFlag);
+                    break;
+                default:
+                    AfxNTS.ngiJJFunc_DLL_ShowDlgAbout_Shanghai(C_AppTitle, ver, AInfo, v_ASoftFlag);
+                    break;
+            }
         }
 
         public static void UpDBFile()
